Alarm tracking on the Fanuc poller misreports in two cases. When the CNC flags an alarm but its alarm list cannot be read, every held alarm is reported as reset, then raised again on the next good scan. When the same alarm code appears twice in the list, for example on two axes, the alarm read throws. Held alarms should survive an unreadable list, and repeated codes should count as one alarm carrying all its texts. The alarm message register should keep its last text and show whether it is current, with state and update time like other registers.

The scan decides what to raise and what to reset by comparing a set of held alarms, AlarmInfo, with whatever ReadCurrentAlarm returns. That comparison is sound only if the returned dictionary is a true picture of the CNC. At present there are two situations in which it is not, and both come from how the list is read rather than from the comparison itself.

The first is the failed read. ReadCurrentAlarm tests `ret != 0 || num <= 0` in one condition, clears the message and returns an empty dictionary. A call that failed and a call that succeeded with nothing in the list therefore look identical to the scan. The scan's own comment says that an empty result resets every held alarm, and for a failed call that is simply wrong: nothing is known about the alarms, yet all of them are declared over.

Take SV401 as held, the status flag nonzero, and cnc_rdalmmsg2 returning an error on one scan. Under the present lines alarmInfos is empty, so OnAlarmReset fires for SV401 and it leaves the set. On the next scan the read works, SV401 is no longer known, and OnAlarmTrigger fires for it. One continuous alarm becomes two in anything that records these events, with an end time that never happened.

The second is the repeated code. Each filled slot is added under the alarm type name plus its number, using Dictionary.Add, and the summary openly states that a duplicate key would throw. If the list holds SV401 twice with num equal to 2, the first Add succeeds and the second throws an ArgumentException. Servo alarms are raised per axis, so the same number on two axes is probably an ordinary event on a real machine, not an exotic one. The exception escapes the alarm read, so no event is raised for either slot and the rest of that scan does not run. Since the condition persists, the next scan would meet the same list and fail the same way.

For the first problem I need a result that separates success from failure. ReadCurrentAlarm is public and returns a plain dictionary, so I do not want to return null from it or change its signature; other code may enumerate the result directly. Instead the actual reading moves to a private TryReadAlarms, which returns a bool and hands back the alarms and the message text. ReadCurrentAlarm becomes a thin wrapper that writes the text to AlarmMessage and returns the set, so a direct caller still gets an empty set and a cleared message after a failure.

In the scan, a failed TryReadAlarms makes alarmInfos point at AlarmInfo itself. I prefer this to skipping the comparison with another level of nesting: comparing the held set with itself finds nothing new and nothing gone, so no event fires and the copy swapped in at the end has the same content. The existing loops stay as they are, including their order of triggers before resets. With SV401 held and a failed read, the new lines raise nothing; when the next read returns SV401 again, still nothing is raised, which is the correct history.

A successful read with a count of zero must keep its present meaning. The flag can be nonzero while the list is empty, and then the held alarms really are gone from the list. TryReadAlarms therefore returns true with an empty dictionary in that case, and the scan resets everything held, as it does now. Likewise a status flag of zero still resets all held alarms and empties the set without consulting the list, so a run of failed reads cannot keep an alarm alive once the CNC says there is none.

For repeated codes I group the filled slots by the same key string as today. The key format has to stay, because it becomes AlarmCode in the events, and adding an axis or a counter to it would change codes that consumers probably match on. Keeping only the first slot would be simpler, but it would throw away the text that says where the second occurrence is. So one entry per code carries every distinct text, joined by a semicolon and a space.

As an example, suppose slot one is SV401 with text "X DRIVE OFF" and slot two is SV401 with text "Y DRIVE OFF". Today the second Add throws. With the grouping the result is a single entry, SV401, whose text is "X DRIVE OFF; Y DRIVE OFF", and one trigger is raised. If both slots hold the same text, Distinct leaves one and the entry looks just like a single alarm. A code that occurs once keeps its text exactly as delivered, without trimming, so ordinary events are unchanged.

There is one consequence I accept. If SV401 is already held from one axis and a second axis joins later, the key is known, so no new trigger is raised, and the eventual reset carries the text stored when it was triggered. That follows from treating the code as the identity of an alarm, which the comparison already does. A reset comes only when the last slot with that code disappears.

The AlarmMessage register needs attention too. Clearing it on a failed read would say that there is no alarm, which is the same mistake in another form. In the scan it now keeps its last text when the list cannot be read, but then a reader has to be able to tell that the text is old. The neighbouring registers do this with State and LastUpdateTime, while the message only ever receives its text in these lines. I give it both: Good with a fresh time when the list is read or when no alarm is flagged, Bad with the old time otherwise.

Its state cannot simply reuse state1, because the status call may succeed while the alarm list read fails. A separate alarmState starts as Bad before the status result is examined and turns Good only on the two paths that establish the message. If the status call itself fails, it stays Bad along with the Alarm register, without a further branch. The text format of the message is untouched: type name, number, two spaces and the trimmed text of the first slot, even when that code occurs more than once.

The ten nearly identical blocks for msg1 to msg10 turn into an array of the slots, of which the first num are taken. A count of 3 still uses msg1 to msg3, and the request still asks for at most ten. I need the slots as a sequence for the grouping anyway, and keeping ten copies of a check for existing keys would make the method longer and easier to get wrong. The comments that describe throwing on duplicates and resetting on an empty result have to change with the behaviour.

A test needs a way to stand in for the FOCAS calls, which still has to be arranged. It should pin down that a failed list read with SV401 held raises no event and leaves the message text with a Bad state; that a good read of zero alarms resets SV401; that a zero flag does the same; that two SV401 slots give one trigger with both texts; and that a lone alarm keeps its code and raw text. A last case should call ReadCurrentAlarm directly after a failure and expect an empty set and an empty message.

@@ -4,7 +4,8 @@
  * retrying at most every 30 seconds after a failure. It then reads system info, status, feed and
  * spindle values, spindle load, the running program name and three macro variables into ListenReg,
  * marking each group Good or Bad by its call result. Alarm sets are compared between scans to
- * raise trigger and reset events. Program upload and download open their own short-lived handles,
+ * raise trigger and reset events; a scan that cannot read the alarm list raises neither for it.
+ * Program upload and download open their own short-lived handles,
  * while StartCNC uses the polling handle.
  */
 using rf.CncFaces;
@@ -35,8 +36,8 @@
         /// </summary>
         DateTime lastConnectFailTime { get; set; }
         /// <summary>
-        /// Alarms seen as active at the previous scan, keyed as in ReadCurrentAlarm, used to tell
-        /// new alarms from cleared ones.
+        /// Alarms held as active, keyed as in TryReadAlarms, used to tell new alarms from cleared
+        /// ones. A scan that cannot read the alarm list leaves them as they were.
         /// </summary>
         Dictionary<string, string> AlarmInfo { get; set; } = new Dictionary<string, string>();
         /// <summary>
@@ -131,6 +132,9 @@
                     ListenReg[Version].State = state1;
 
                     Focas1.ODBST statInfo = new Focas1.ODBST();
+                    // AlarmMessage has its own state, because the alarm list is read by a separate
+                    // call that can fail while cnc_statinfo succeeds.
+                    RegState alarmState = RegState.Bad;
                     ret = Focas1.cnc_statinfo(Flibhndl, statInfo);
                     if (ret == 0)
                     {
@@ -158,11 +162,23 @@
 
                         // Compares the alarms now reported with AlarmInfo. Example: with SV401
                         // held and SV401 plus OT500 reported, only OT500 fires OnAlarmTrigger. If
-                        // SV401 then disappears, it fires OnAlarmReset. An empty result from
-                        // ReadCurrentAlarm resets every held alarm.
+                        // SV401 then disappears, it fires OnAlarmReset. A list read as empty
+                        // resets every held alarm; a list that cannot be read resets none.
                         if (statInfo.alarm != 0)
                         {
-                            var alarmInfos = ReadCurrentAlarm(Flibhndl);
+                            if (TryReadAlarms(Flibhndl, out var alarmInfos, out var alarmText))
+                            {
+                                alarmState = RegState.Good;
+                                ListenReg[AlarmMessage].StringValue = alarmText;
+                                ListenReg[AlarmMessage].LastUpdateTime = dt;
+                            }
+                            else
+                            {
+                                // Nothing is known about the alarms, so the held set is compared
+                                // with itself, which fires no event. AlarmMessage keeps its last
+                                // text and is marked Bad.
+                                alarmInfos = AlarmInfo;
+                            }
                             // A copy is edited and swapped in at the end, so AlarmInfo itself is
                             // replaced rather than changed in place.
                             var oldtDic = AlarmInfo.ToDictionary(t => t.Key, t => t.Value);
@@ -194,6 +210,8 @@
                                 OnAlarmReset(new Alarm() { AlarmCode = kv.Key, Desc = kv.Value });
                             }
                             AlarmInfo.Clear();
+                            alarmState = RegState.Good;
+                            ListenReg[AlarmMessage].LastUpdateTime = dt;
                             ListenReg[AlarmMessage].StringValue = string.Empty;
                         }
                     }
@@ -203,6 +221,7 @@
                     }
                     ListenReg[CurrentRunMode].State = state1;
                     ListenReg[Alarm].State = state1;
+                    ListenReg[AlarmMessage].State = alarmState;
                     ListenReg[Emergency].State = state1;
                     ListenReg[Status].State = state1;
                     ListenReg[Series].State = state1;
@@ -352,70 +371,57 @@
         }
 
         /// <summary>
+        /// Returns the alarms now reported, keyed as in TryReadAlarms, and writes the first one to
+        /// AlarmMessage. A failed read clears the message and returns an empty set, just like a
+        /// read that finds no alarm.
+        /// </summary>
+        public Dictionary<string, string> ReadCurrentAlarm(ushort hndl)
+        {
+            TryReadAlarms(hndl, out var alarms, out var message);
+            ListenReg[AlarmMessage].StringValue = message;
+            return alarms;
+        }
+
+        /// <summary>
         /// Asks for up to 10 alarms, which fills the ten slots of ODBALMMSG2. num returns the
         /// actual count. Keys are the alarm type name followed by its number, for example
-        /// "SV401", and a duplicate key would throw in Add. The first alarm is also written to
-        /// AlarmMessage.
-        /// </summary>
-        public Dictionary<string, string> ReadCurrentAlarm(ushort hndl)
+        /// "SV401". Slots with the same key, such as one alarm raised on two axes, become a single
+        /// entry holding all their texts. message describes the first alarm. Returns false if the
+        /// call fails; alarms and message are then empty.
+        /// </summary>
+        private bool TryReadAlarms(ushort hndl, out Dictionary<string, string> alarms, out string message)
         {
             Focas1.ODBALMMSG2 almMsg2 = new Focas1.ODBALMMSG2();
             short alarmNo = -1;
             short num = 10;
             var ret = Focas1.cnc_rdalmmsg2(hndl, alarmNo, ref num, almMsg2);
-            var alarms = new Dictionary<string, string>();
-            // On a failed read or a zero count, the message is cleared and an empty set is
-            // returned; OnScan then resets every held alarm.
-            if (ret != 0 || num <= 0)
-            {
-                ListenReg[AlarmMessage].StringValue = string.Empty;
-                return alarms;
+            alarms = new Dictionary<string, string>();
+            message = string.Empty;
+            if (ret != 0)
+            {
+                return false;
+            }
+            // A zero count is a good read of an empty list, so OnScan may reset held alarms.
+            if (num <= 0)
+            {
+                return true;
             }
 
             // Format is type name, number, two spaces, then the trimmed text.
-            ListenReg[AlarmMessage].StringValue = $"{(FanucAlarmType)almMsg2.msg1.type}{almMsg2.msg1.alm_no}  {almMsg2.msg1.alm_msg.Trim()}";
-            // Slot msgN is read only when num exceeds N-1, so a count of 3 fills msg1 to msg3.
-            if (num > 0)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg1.type}{almMsg2.msg1.alm_no}", almMsg2.msg1.alm_msg);
-            }
-            if (num > 1)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg2.type}{almMsg2.msg2.alm_no}", almMsg2.msg2.alm_msg);
-            }
-            if (num > 2)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg3.type}{almMsg2.msg3.alm_no}", almMsg2.msg3.alm_msg);
-            }
-            if (num > 3)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg4.type}{almMsg2.msg4.alm_no}", almMsg2.msg4.alm_msg);
-            }
-            if (num > 4)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg5.type}{almMsg2.msg5.alm_no}", almMsg2.msg5.alm_msg);
-            }
-            if (num > 5)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg6.type}{almMsg2.msg6.alm_no}", almMsg2.msg6.alm_msg);
-            }
-            if (num > 6)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg7.type}{almMsg2.msg7.alm_no}", almMsg2.msg7.alm_msg);
-            }
-            if (num > 7)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg8.type}{almMsg2.msg8.alm_no}", almMsg2.msg8.alm_msg);
-            }
-            if (num > 8)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg9.type}{almMsg2.msg9.alm_no}", almMsg2.msg9.alm_msg);
-            }
-            if (num > 9)
-            {
-                alarms.Add($"{(FanucAlarmType)almMsg2.msg10.type}{almMsg2.msg10.alm_no}", almMsg2.msg10.alm_msg);
-            }
-            return alarms;
+            message = $"{(FanucAlarmType)almMsg2.msg1.type}{almMsg2.msg1.alm_no}  {almMsg2.msg1.alm_msg.Trim()}";
+            var slots = new[]
+            {
+                almMsg2.msg1, almMsg2.msg2, almMsg2.msg3, almMsg2.msg4, almMsg2.msg5,
+                almMsg2.msg6, almMsg2.msg7, almMsg2.msg8, almMsg2.msg9, almMsg2.msg10
+            };
+            // Only the first num slots are used, so a count of 3 reads msg1 to msg3.
+            foreach (var sameCode in slots.Take(num).GroupBy(t => $"{(FanucAlarmType)t.type}{t.alm_no}"))
+            {
+                // A single text is kept as delivered; different texts are trimmed and joined.
+                var texts = sameCode.Select(t => t.alm_msg).Distinct().ToList();
+                alarms.Add(sameCode.Key, texts.Count == 1 ? texts[0] : string.Join("; ", texts.Select(t => t.Trim())));
+            }
+            return true;
         }
 
         /// <summary>
